Exporting the schedule audit to Excel asks for a colour scheme, a target workbook and the technicals option. Every request asks from scratch: technicals is switched on again even if the user has just switched it off, and the other two go back to the report's own values. Someone who exports more than once from the same audit dialog has to repeat the same answers. The query should start from what the user last confirmed in that dialog. The first query should look as it does today, and cancelling should still produce no report and leave earlier answers alone.

The Excel branch of View_GenerateReportRequested sets up three locals before it asks the user anything. The colour scheme and the workbook are read from l_Report.DevExReport, and l_Techincals is set to the literal true. All three go by reference into QueryUser. If the user confirms, the first two are written back to the report; if not, the handler returns.

The cause of the repetition is the lifetime of those values. They are locals, and l_Report is itself a local of the handler, so nothing the user answered outlives the request. The technicals case needs no inference at all: the literal true is assigned each time, whatever was answered a moment before. The colour scheme and workbook restart from whatever the current report carries.

A concrete sequence shows it. The user requests an Excel report, the query opens with technicals at true, the user switches it to false and confirms. The user then requests a second Excel report. Under the present lines l_Techincals is true again when QueryUser is called. With the new lines the second call receives false, together with the colour scheme and workbook that were confirmed the first time.

The memory belongs on the controller, as a field next to m_View, because the controller is the object that handles each request. It starts as null, which means that nothing has been confirmed yet. In that state the starting values are exactly those of today: the report's colour scheme, the report's workbook type and technicals on. So a user who exports only once notices no difference.

A static field would also work, and would carry the answers from one opening of the dialog to the next. I decide against it. The report's own values may come from preferences that the user can alter between two openings, which I would have to check, and a static memory would then quietly override a newer preference. Keeping the answers no longer than the controller avoids that question. One controller probably serves one opening of the dialog, which matches what is wanted.

Keeping a whole Report instead of the answers is another option, and I reject it too. A report also carries its output type and its name, both set per request, and it is handed to the view for generation. Reusing it would mix state from one generation into the next. Three plain values are all that has to survive, so a small private nested class, ExcelReportChoices, holds them, with setters that only it can use.

Cancelling needs care because QueryUser takes its arguments by reference, and I cannot assume that it leaves them untouched when it returns false. The query therefore works on locals copied from the starting choices, and a new ExcelReportChoices is stored only after a confirmed answer. Suppose technicals was confirmed as false, and in the next query the user switches it to true and then cancels. The stored choices still say false, and the third query opens with false. The handler itself returns without a report, as it does now.

I move the query into its own method, QueryExcelReportChoices, which returns null when the user cancels. The handler then reads as a short sequence: ask, stop if there is no answer, apply the answer to the report. Leaving everything inline would add the choice of starting values and the storing step to a branch that already nests a condition inside a condition. The note about the import changes preview moves along with the query, since that is where the technicals option is offered.

One thing stays deliberately as it is. The technicals answer is collected today but never handed to the report; only the colour scheme and the workbook are assigned. ApplyTo assigns the same two, and a comment says so. Whether the report has somewhere to put the technicals answer is a separate question that still has to be checked, and settling it here would alter the content of reports. Remembering the answer is still right, because the query shows it to the user. The misspelt local disappears with the move.

Generation can fail after the query has been confirmed. It runs inside CloseTemporarily, and an exception is shown through DisplayAppException. The choices are stored before that point, so they survive a failure. I think that is the better behaviour: someone who retries after an error wants the same settings and should not have to enter them again. The alternative, storing only after GenerateReport returns, would lose the answers exactly when they are needed most. I extend the comment above the generation step so the order is understood as intended.

Other report types do not pass through the Excel branch, so they neither read nor alter the stored choices. An Excel report followed by a report of another type and then a second Excel report still finds the first answers. The report name and the output type continue to be set for every request. The public signature of View_GenerateReportRequested is unchanged, so whatever raises the request keeps working as it does.

A test needs some way to stand in for the query, because QueryUser is called statically and opens a dialog. Failing that, these are manual checks. The first Excel request should start from the report's values with technicals on. A confirmed answer should be the start of the next query, for all three values and not just technicals. A cancelled query should yield no report and leave the earlier answers in place. A failed generation should keep them.

Two more checks are worth making. The second report must really be written with the confirmed colour scheme and workbook type, since those are now applied through ApplyTo. And closing the audit dialog and opening it again should bring back the initial values, which confirms my assumption that a controller is not reused across openings. If it turned out to be reused, the answers would simply last longer than intended, with no effect on the reports themselves beyond the values offered at the start.

@@ -3,6 +3,8 @@
  * export them to a report. Display computes the audit results from the schedule's audit settings
  * and the supplied delegates before the dialog opens. Afterwards it records telemetry that depends
  * on whether the audit ran during a new-model import or after an import.
+ * The choices confirmed for an Excel report are kept while the dialog is in use and offered again
+ * when the next Excel report is requested.
  */
 using Galvator.DT.XLUtil;
 using Galvator.Risk.Main;
@@ -21,6 +23,10 @@
     internal partial class SRAScheduleAuditDialogController : AddinModalDialogController
     {
         private readonly ISRAScheduleAuditDialog m_View;
+
+        // The choices last confirmed for an Excel report, or null until the user has confirmed
+        // some. They live only as long as this controller.
+        private ExcelReportChoices m_LastExcelReportChoices;
 
         internal static bool Display(RiskContext p_Context, SRASchedule p_SRASchedule, bool p_IsNewModel, EvaluateAuditSettingsDelegate p_EvaluateAuditSettingsDelegate, RetrieveLagThresholdDelegate p_RetrieveLagThresholdDelegate, TimeUnitLocalizationDelegate p_TimeUnitLocalizationDelegate, PredecessorLocalizationDelegate p_PredecessorLocalizationDelegate)
         {
@@ -76,6 +82,27 @@
             return true;
         }
 
+        // Asks the user how the Excel report should be written. Returns null when the user cancels,
+        // in which case the choices kept from an earlier report stay as they were.
+        private ExcelReportChoices QueryExcelReportChoices(Report p_Report)
+        {
+            ExcelReportChoices l_Start = m_LastExcelReportChoices ?? ExcelReportChoices.CreateDefault(p_Report);
+
+            // The query writes to its ref arguments, so it works on copies of the starting choices.
+            ReportColorScheme l_colourScheme = l_Start.ColorScheme;
+            ReportExcelWorkbookType l_workbook = l_Start.Workbook;
+            bool l_Technicals = l_Start.Technicals;
+
+            // Unlike the import changes preview, the Excel query here offers the technicals option.
+            if (!Galvator.DT.Reporting.ExcelReportDestinationQueryDialog.QueryUser(Context, Form, ref l_colourScheme, ref l_workbook, ref l_Technicals))
+            {
+                return null;
+            }
+
+            m_LastExcelReportChoices = new ExcelReportChoices(l_colourScheme, l_workbook, l_Technicals);
+            return m_LastExcelReportChoices;
+        }
+
         public void View_GenerateReportRequested(ReportDestinationType p_ReportType)
         {
             Report l_Report;
@@ -85,27 +112,21 @@
             l_Report.DevExReport.ReportOutput = p_ReportType;
             l_Report.DevExReport.ReportName = Form.Text;
 
-            // Unlike the import changes preview, the Excel query here offers the technicals
-            // option, which starts switched on. Cancelling the query returns without building a
-            // report.
+            // Cancelling the Excel query returns without building a report.
             if (l_Report.DevExReport.ReportOutput == ReportDestinationType.Excel)
             {
-                ReportColorScheme l_colourScheme = l_Report.DevExReport.ColorScheme;
-                ReportExcelWorkbookType l_workbook = l_Report.DevExReport.ReportWhichExcelWorkbook;
-                bool l_Techincals = true;
-                if (Galvator.DT.Reporting.ExcelReportDestinationQueryDialog.QueryUser(Context, Form, ref l_colourScheme, ref l_workbook, ref l_Techincals))
-                {
-                    l_Report.DevExReport.ColorScheme = l_colourScheme;
-                    l_Report.DevExReport.ReportWhichExcelWorkbook = l_workbook;
-                }
-                else
+                ExcelReportChoices l_Choices = QueryExcelReportChoices(l_Report);
+                if (l_Choices == null)
                 {
                     return;
-                } // user cancelled
+                }
+
+                l_Choices.ApplyTo(l_Report);
             }
 
             // Generation runs inside CloseTemporarily, and any exception is shown through
-            // DisplayAppException instead of reaching the caller.
+            // DisplayAppException instead of reaching the caller. Confirmed Excel choices are
+            // already kept by then, so a retry after a failure starts from them.
             CloseTemporarily(() =>
             {
                 try
@@ -118,5 +139,34 @@
                 }
             });
         }
+
+        // One set of answers to the Excel report query.
+        private sealed class ExcelReportChoices
+        {
+            internal ReportColorScheme ColorScheme { get; private set; }
+            internal ReportExcelWorkbookType Workbook { get; private set; }
+            internal bool Technicals { get; private set; }
+
+            internal ExcelReportChoices(ReportColorScheme p_ColorScheme, ReportExcelWorkbookType p_Workbook, bool p_Technicals)
+            {
+                ColorScheme = p_ColorScheme;
+                Workbook = p_Workbook;
+                Technicals = p_Technicals;
+            }
+
+            // The report's own settings, with the technicals option switched on.
+            internal static ExcelReportChoices CreateDefault(Report p_Report)
+            {
+                return new ExcelReportChoices(p_Report.DevExReport.ColorScheme, p_Report.DevExReport.ReportWhichExcelWorkbook, true);
+            }
+
+            // The technicals answer is not passed to the report. It is kept only so that the next
+            // query can start from it.
+            internal void ApplyTo(Report p_Report)
+            {
+                p_Report.DevExReport.ColorScheme = ColorScheme;
+                p_Report.DevExReport.ReportWhichExcelWorkbook = Workbook;
+            }
+        }
     }
 }
